When the camera sits directly above or below the point it looks at, no effects appear on screen at all, although every other viewing angle works. Effects should be drawn properly for straight-down and straight-up views too, with world X still running to the right of the screen. A vertical camera is a legitimate placement, and views from any other angle must look as they do now.

Render builds the view matrix with LookAtRH from the camera position, the look-at point and a fixed up vector, SharpDX.Vector3.UnitY. LookAtRH derives the screen's right axis from the cross product of the up vector and the viewing axis, and then the screen's vertical axis from those two. If the viewing axis is itself vertical, the first cross product is zero, so neither screen axis exists. Every quad then loses its extent on screen, and nothing useful can be rasterized whatever its size, texture or colour.

Take a camera at (0, 10, 0) looking at the origin. The viewing axis is (0, 1, 0), its cross product with UnitY is (0, 0, 0), and the view matrix is degenerate. With the new code the direction from camera to target is (0, -10, 0), its squared horizontal part is 0, and that is within the limit of 100 times 1e-12. Because Y is negative, the up vector becomes (0, 0, -1), and the right axis comes out as (1, 0, 0). For a camera at (0, 0, 10) looking at the origin, the squared horizontal part is 100, far above the limit, so UnitY is passed exactly as today and the matrix is the same.

I prefer choosing another up vector to nudging the camera position slightly off the vertical. A nudge would move the picture by a small amount and leave its roll to whichever axis I happened to nudge along. The signs are deliberate: a camera facing along negative Z and tilting down has a screen-up direction that approaches negative Z, while one tilting up approaches positive Z. Picking by the sign of direction.Y therefore keeps world X on the right in both cases and joins smoothly with that tilt. Approaching the vertical from the X side still ends in a quarter-turn jump, since no single fallback can match every approach.

The comparison is relative to the squared length of the direction, so it tests the angle and not the distance. The limit corresponds to a sine of about one millionth, which keeps cameras that are merely close to vertical on UnitY. A camera at (0.01, 10, 0) has a squared horizontal part of 0.0001 against a limit of roughly 1e-10, so its view does not change. If the position equals the look-at point there is no viewing direction at all; the fallback is selected, but the matrix stays degenerate, and I leave that case alone because no up vector can repair it.

The projection needs no change, and the position and look-at values go into LookAtRH as before. Tests should pin the up vector for straight down, straight up, a level view and a slightly tilted view, and check that the vertical views give a right axis of (1, 0, 0). Other renderers probably build their own view matrices, so it still has to be checked whether they need the same treatment to line up with effects in a vertical view.

@@ -115,6 +115,32 @@
 			this.device = device;
 		}
 
+		/// <summary>
+		/// Returns the up vector for a camera at position that looks at lookAt. This is the Y axis
+		/// unless the view is vertical, where the Y axis cannot define the screen's right side.
+		/// </summary>
+		private static SharpDX.Vector3 GetViewUpVector(SharpDX.Vector3 position, SharpDX.Vector3 lookAt)
+		{
+			SharpDX.Vector3 direction = lookAt - position;
+			float horizontalSquared = direction.X * direction.X + direction.Z * direction.Z;
+
+			// The limit is relative to the distance, so only the angle matters. It is the square
+			// of a sine of 1e-6.
+			if (horizontalSquared > direction.LengthSquared() * 1e-12f)
+			{
+				return SharpDX.Vector3.UnitY;
+			}
+
+			// These are the limits reached by a camera that faces -Z and tilts down or up, so
+			// world X stays on the right of the screen.
+			if (direction.Y < 0.0f)
+			{
+				return new SharpDX.Vector3(0.0f, 0.0f, -1.0f);
+			}
+
+			return SharpDX.Vector3.UnitZ;
+		}
+
 		public static void PreInitialize(Device device)
 		{
 			// Buffer sizes follow the cbuffers: 64 bytes for the matrix and 16 bytes each for the
@@ -193,7 +219,9 @@
 		{
 			DeviceContext context = this.device.ImmediateContext;
 			SharpDX.Matrix projection = SharpDX.Matrix.PerspectiveFovRH(GetCalibratedFOV(Camera.FOV, realWidth, realHeight), (realWidth / realHeight), Camera.Near, Camera.Far);
-			SharpDX.Matrix view = SharpDX.Matrix.LookAtRH(new SharpDX.Vector3(Camera.PositionX, Camera.PositionY, Camera.PositionZ), new SharpDX.Vector3(Camera.LookAtX, Camera.LookAtY, Camera.LookAtZ), SharpDX.Vector3.UnitY);
+			var cameraPosition = new SharpDX.Vector3(Camera.PositionX, Camera.PositionY, Camera.PositionZ);
+			var cameraLookAt = new SharpDX.Vector3(Camera.LookAtX, Camera.LookAtY, Camera.LookAtZ);
+			SharpDX.Matrix view = SharpDX.Matrix.LookAtRH(cameraPosition, cameraLookAt, GetViewUpVector(cameraPosition, cameraLookAt));
 
 			context.InputAssembler.InputLayout = inputLayout;
 			context.InputAssembler.PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
